When more than one DraggingController is alive, each reacts to every magnet event on its own. A displaced object can be put into the vacated magnet by one controller and sent back to its origin by another, and the collision signal can end on false while a magnet still has a colliding object. Each drop should be settled once, by the controller that holds the target magnet, with swaps working across controllers and only that controller announcing a returning object. The collision signal should come once per change and cover all magnets. OnObjectMagnetized must still reach every controller, after settling. A lone controller with its magnets set behaves as today.

The events this class listens to, Magnet.OnMagnetTriggerEnter2D, Magnet.OnMagnetTriggerExit2D and Magnet.OnMagnetizedObject, are static. Each Awake subscribes that instance's own handlers to all three, so with two controllers alive every magnet event runs through both. The data the handlers work on is not shared, though: each instance scans only the Magnets list it was given through UpdateMagnets. The event is global, the knowledge is local, and each instance acts as if its local view were the whole picture.

Nothing in the class limits it to one instance. Controllers are added to modules as ordinary components, and at least two different modules feed one with their own magnets. Two of them probably overlap at least while one module replaces another, since OnDestroy is the only place where the handlers come off.

The worst case is the drop. The handler receives magnetObject but never asks whether that magnet is one of its own. Take controller A with magnets a1 and a2, holding objects D and P, and controller B with a single empty magnet b1. The user drags D from a1 onto a2. In A the scan finds a1, because its last magnetized object is D and it no longer holds D, so foundMagnet becomes true and P belongs in a1. In B the scan sees only b1, foundMagnet stays false, and B takes the other route named in the header comment: it sends P back to its origin. Both instructions reach the same object, and which one prevails depends on the handlers' order and on how the movements overlap.

Dragging from one controller's magnet onto another's occupied magnet has the same conflict from the other side. The controller that lost the object finds the vacated magnet and places the displaced object there, while the controller that received it finds nothing and returns it. So the cure cannot simply be to ignore foreign magnets. If only the receiving controller acted and still searched only its own list, the displaced object would always go home, although a vacated magnet is available.

The collision signal is wrong in a quieter way. On exit, each controller recomputes collidingMagnetExists from its own list and raises the static OnCollidingMagnetExists. If a1 still has a colliding object, A reports true and B reports false. DragAndDropHandler hooks SetCollideWithMagnet to that event, so with B subscribed last the handler probably ends up believing there is no magnet under the object. The comment in that handler says it looks at all magnets, and with several instances that is not so.

I therefore make the reaction as global as the event. A static list, _activeControllers, records the live instances, and the three handlers become static. The first Awake subscribes them and the last OnDestroy unsubscribes them, so each Magnet event produces exactly one call however many controllers exist. The alternative is to keep one subscription per instance and have each decide whether a drop is its business. That is fragile, because listeners run in the middle of the sequence and may call UpdateMagnets, so a later instance could decide from different lists and settle the same drop a second time.

For a drop, FindResolver picks the first controller with a magnet whose gameObject is magnetObject, and ResolveMagnetization runs on that instance alone. Settling on an instance rather than in static code matters because SwapOriginsOnObjectSwap is set per controller, and the receiving controller's setting should govern. It also means OnSwappedObjectReturning comes only from that controller, which is what ModulePlaceLetters needs in order not to handle returns belonging to someone else. I rely on magnetObject being the game object that carries the Magnet component; the name says so, but it should be confirmed in Magnet.

If no controller lists the target magnet, I fall back to the first live controller instead of dropping the event. A module may well pass only part of its magnets to UpdateMagnets, and a lone controller reacts to such a drop today, so it has to keep doing so. With several controllers and an unlisted magnet, the choice of the first is arbitrary, but a single settlement is still better than one per instance.

The search for the vacated magnet now runs over GetAllMagnets followed by GetOwnMagnets. The existing loop lets the last match win, and I keep that rule. Placing the controller's own magnets at the end gives them precedence, so an outdated last-magnetized entry in another controller cannot pull a swap away from the module where the drag took place. In the example, the loop visits a1, a2, b1, a1, a2 and ends on a1, and B never touches P. For a drag from b1 onto an occupied a2, nothing in A matches, b1 does, and the displaced object goes to b1. With one controller its list is simply visited twice, with the same result.

The branch for an empty magnet, or an object dropped back onto itself, clears the last-magnetized record wherever it names the dragged object. Today each instance does that for its own list, so together they cover all lists. With a single instance settling the drop, the loop has to walk GetAllMagnets, otherwise records in other controllers would survive and cause precisely the wrong swaps that the comment there warns about.

OnObjectMagnetized needs care. Today it is raised on every controller, since every controller handles every magnetization, and both ModuleDragCardSort and ModulePlaceLetters hang EvaluateResult on it. A module that has just lost an object to another module must re-evaluate too, so restricting the event to the settling controller would be a regression. I keep it going to all live controllers, once each, but only after the displaced object has been settled. At present a controller early in the order can evaluate before a later one has moved anything. The loop runs over a copy from ToArray, because a listener may create or destroy a controller, and that would otherwise invalidate the enumeration.

Reading other controllers' lists brings two states that must not break a healthy module. A controller exists from Awake on, but Magnets stays null until the first UpdateMagnets, and enumerating null throws. A list may also contain magnets that have already been destroyed, and asking those for their gameObject throws. GetOwnMagnets yields nothing for the first and skips the second. One visible consequence is that a lone controller without a list no longer throws on a trigger exit; it reports false.

Subscribers to the collision signal will notice that it arrives once per trigger change and no longer once per controller. The listener I know of takes a plain bool, so repeats carry no information, and the entering case still reports true straight away. OnCollidingMagnetExists, OnObjectMagnetized, OnSwappedObjectReturning, Magnets and UpdateMagnets all keep their names and signatures. System.Linq is the only new import.

Tests should use two controllers with separate lists. A swap inside one must leave the displaced object in the vacated magnet, with no returning notice from either. A swap across the two must end the same way and raise OnObjectMagnetized once on each. A trigger exit while a magnet of the first controller still has a colliding object must give a single true, whichever controller woke first. I would also destroy one controller and check that the other still reacts, then destroy both and check that Magnet events no longer reach the class, because the shared subscription now depends on that count. A run with a single controller should pin the unchanged behaviour.

@@ -1,12 +1,15 @@
 /*
  * Reacts to the static magnet events on Magnet and keeps the objects held by a set of magnets
- * consistent when one object is dropped onto a magnet that already holds another. Awake subscribes
- * to three Magnet events and OnDestroy removes the same handlers. The handlers scan the Magnets
- * list handed in by UpdateMagnets. Trigger enter and exit are turned into one static collision
- * signal. A magnetization onto an occupied magnet either swaps the two objects between magnets or
- * sends the displaced one back to its origin, and OnObjectMagnetized is raised afterwards.
+ * consistent when one object is dropped onto a magnet that already holds another. All controllers
+ * share one subscription to three Magnet events: the first Awake adds it, the last OnDestroy
+ * removes it. The handlers scan the Magnets lists handed in by UpdateMagnets. Trigger enter and
+ * exit are turned into one static collision signal for all controllers. Each magnetization is
+ * settled by one controller: onto an occupied magnet it either swaps the two objects between
+ * magnets or sends the displaced one back to its origin. OnObjectMagnetized is raised on every
+ * controller afterwards.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Lorvatia.Module
@@ -16,11 +19,16 @@
 		[SerializeField]
 		protected bool SwapOriginsOnObjectSwap = false;
 
+		/// <summary>
+		/// Every controller between its Awake and OnDestroy, in the order in which they awoke.
+		/// </summary>
+		private static readonly List<DraggingController> _activeControllers = new List<DraggingController>();
+
 		public List<Magnet> Magnets { get; private set; }
 		
 		public delegate void DraggingController_MagnetCollisionEvent(bool collidingMagnetExists);
 		/// <summary>
-		/// Static, so one subscription receives the signal from every DraggingController instance.
+		/// Static, and raised once per trigger change for all DraggingController instances together.
 		/// </summary>
 		public static event DraggingController_MagnetCollisionEvent OnCollidingMagnetExists;	
 		
@@ -32,16 +40,25 @@
 		
 		protected void Awake()
 		{
-			Magnet.OnMagnetTriggerEnter2D += OnMagnetTriggerEnter2D;
-			Magnet.OnMagnetTriggerExit2D += OnMagnetTriggerExit2D;
-			Magnet.OnMagnetizedObject += OnMagnetizedObject;
+			// The handlers are static and shared, so only the first controller subscribes them.
+			if (_activeControllers.Count == 0)
+			{
+				Magnet.OnMagnetTriggerEnter2D += OnMagnetTriggerEnter2D;
+				Magnet.OnMagnetTriggerExit2D += OnMagnetTriggerExit2D;
+				Magnet.OnMagnetizedObject += OnMagnetizedObject;
+			}
+			_activeControllers.Add(this);
 		}
 
 		protected void OnDestroy()
 		{
-			Magnet.OnMagnetTriggerEnter2D -= OnMagnetTriggerEnter2D;
-			Magnet.OnMagnetTriggerExit2D -= OnMagnetTriggerExit2D;
-			Magnet.OnMagnetizedObject -= OnMagnetizedObject;
+			_activeControllers.Remove(this);
+			if (_activeControllers.Count == 0)
+			{
+				Magnet.OnMagnetTriggerEnter2D -= OnMagnetTriggerEnter2D;
+				Magnet.OnMagnetTriggerExit2D -= OnMagnetTriggerExit2D;
+				Magnet.OnMagnetizedObject -= OnMagnetizedObject;
+			}
 		}
 		
 		public void UpdateMagnets(List<Magnet> magnets)
@@ -49,7 +66,32 @@
 			Magnets = magnets;
 		}
 
-		private void OnMagnetTriggerEnter2D()
+		/// <summary>
+		/// The magnets of this controller that still exist. Empty before the first UpdateMagnets.
+		/// </summary>
+		private IEnumerable<Magnet> GetOwnMagnets()
+		{
+			return Magnets == null ? Enumerable.Empty<Magnet>() : Magnets.Where(magnet => magnet != null);
+		}
+
+		private static IEnumerable<Magnet> GetAllMagnets()
+		{
+			return _activeControllers.SelectMany(controller => controller.GetOwnMagnets());
+		}
+
+		/// <summary>
+		/// Picks the one controller that settles a drop onto the given magnet: the one that lists
+		/// the magnet, or the first active controller if none does.
+		/// </summary>
+		private static DraggingController FindResolver(GameObject magnetObject)
+		{
+			DraggingController owner = _activeControllers.FirstOrDefault(
+				controller => controller.GetOwnMagnets().Any(magnet => magnet.gameObject == magnetObject));
+
+			return owner != null ? owner : _activeControllers.FirstOrDefault();
+		}
+
+		private static void OnMagnetTriggerEnter2D()
 		{
 			if (OnCollidingMagnetExists != null)
 			{
@@ -57,13 +99,13 @@
 			}
 		}
 
-		private void OnMagnetTriggerExit2D()
-		{
-			// Recomputed from all magnets instead of just reporting false, because leaving one
-			// magnet's trigger can still leave another magnet with a colliding object.
+		private static void OnMagnetTriggerExit2D()
+		{
+			// Recomputed from the magnets of all controllers instead of just reporting false, because
+			// leaving one magnet's trigger can still leave another magnet with a colliding object.
 			bool collidingMagnetExists = false;
 
-			foreach(Magnet magnet in Magnets)
+			foreach(Magnet magnet in GetAllMagnets())
 			{
 				collidingMagnetExists = collidingMagnetExists || (magnet.GetCollidingObject() != null);
 			}
@@ -74,7 +116,16 @@
 			}
 		}
 
-		private void OnMagnetizedObject(GameObject magnetObject, GameObject draggedObject, GameObject priorMagnetizedObject)
+		private static void OnMagnetizedObject(GameObject magnetObject, GameObject draggedObject, GameObject priorMagnetizedObject)
+		{
+			DraggingController resolver = FindResolver(magnetObject);
+			if (resolver != null)
+			{
+				resolver.ResolveMagnetization(draggedObject, priorMagnetizedObject);
+			}
+		}
+
+		private void ResolveMagnetization(GameObject draggedObject, GameObject priorMagnetizedObject)
 		{
 			// A swap is needed only when the target magnet already held a different object. The
 			// else branch covers an empty magnet or the dragged object dropped back onto itself.
@@ -82,11 +133,11 @@
 			{
 				bool foundMagnet = false;
 				Magnet foundMagnetComponent = null;
-				foreach(Magnet magnet in Magnets)
+				foreach(Magnet magnet in GetAllMagnets().Concat(GetOwnMagnets()))
 				{
 					// Finds the magnet the dragged object just left: the object was last
 					// magnetized there but is no longer held by it. If several magnets match, the
-					// last one in the list wins.
+					// last one wins, so this controller's own magnets come last to take precedence.
 					if (magnet.GetLastMagnetizedObject() == draggedObject && magnet.GetMagnetizedObject() != draggedObject)
 					{
 						foundMagnetComponent = magnet;
@@ -134,7 +185,7 @@
 			} 
 			else 
 			{
-				foreach(Magnet magnet in Magnets)
+				foreach(Magnet magnet in GetAllMagnets())
 				{
 					if (magnet.GetLastMagnetizedObject() == draggedObject)
 					{
@@ -143,10 +194,14 @@
 				}
 			}
 			
-			// Raised after every magnetization, whichever branch ran above.
-			if (OnObjectMagnetized != null)
-			{
-				OnObjectMagnetized ();
+			// Raised on every controller after every magnetization, whichever branch ran above. Uses
+			// a copy of the list, because a listener may create or destroy a controller.
+			foreach(DraggingController controller in _activeControllers.ToArray())
+			{
+				if (controller.OnObjectMagnetized != null)
+				{
+					controller.OnObjectMagnetized ();
+				}
 			}         
 		}
 	}
